In the image-processing Smart Setting, the processing level and the overwrite count are shared by all usages. When the user picks another usage, the tick labels change to suit it, but the level and count chosen for the previous usage stay in force, and going back does not recover what was tuned before. Each usage should keep its own level and count while the editor's information object lives. A usage chosen later for the first time should begin from the normal starting values. The view model should also offer a command that returns the selected usage to those starting values.

The level slider and the overwrite count are single values on the view model, while the thing they describe depends on the selected usage. The selection hook shows the mismatch: when `Usages.SelectedItem` is a processing usage, it calls `SetTickLabels(currentUsage)` and does nothing else. The labels under the slider are therefore replaced for the new usage, but the slider position and the count are whatever the user left behind for the old one. The same position can now carry a different label, and the user never chose it for this usage.

The starting values make the gap more visible. The slider is created with `ContrastLevelRange.DefaultValue`, and the count field is initialised from `Constants.Default.SmartSetting_OverwriteCountInit`. Both are applied once, when the slider and the object come into being. After that nothing goes back to them, so a second usage inherits the tuning of the first, and the user has to undo it by hand to get a neutral start.

Take an example with a starting level of 0 and a starting count of 1. The user selects usage A, moves the level to 2 and the count to 5, then selects usage B. At present B shows its own labels with level 2 and count 5. If the user sets B to level -1 and count 3 and returns to A, A has level -1 and count 3, and the earlier 2 and 5 are gone. With the new behaviour B opens at 0 and 1, and A comes back at 2 and 5. Selecting B again gives -1 and 3.

I treat the level and count as a pair, a small immutable `UsageAdjustment`, and keep a dictionary of these pairs keyed by usage. The pair is stored when a usage is left, not on each slider movement. The live slider and the live count remain the one place where current values are read, so nothing that consumes them needs to know about the dictionary, and there is no second copy to keep in step while the user drags.

Storing on departure needs to know which usage is being left. By the time the hook runs, `SelectedItem` already holds the new usage, so I keep the usage that the present values belong to in a nullable field, `adjustedUsage`. The switch saves the current pair under that field's old value and then looks up the new one. Writing through from the `OverwriteCount` setter and the slider handler would be the alternative, but it needs the same field and puts bookkeeping into two more paths for no gain.

The first selection needs care. The header comment says the labels are also rebuilt the first time `Usages` is built, so the hook runs then too. At that point there is no previous usage, and whatever level and count are in effect simply become that usage's values. If I applied the starting values there, a count assigned before the usages are built would be silently overwritten. So the first selection only records the usage and touches nothing else. This also means the slider is not created early on that path.

A selection that is null or of another type keeps being ignored, as the `is` check already arranges for the labels. If the selection goes from A to nothing and then to B, the values in effect are still stored under A when B arrives, which matches the labels still being A's in the meantime. If the hook fires again for the usage already in effect, the switch returns at once, so a repeated notification cannot reset anything.

The estimate requests deserve thought, because replacing the pair means assigning two properties. The `OverwriteCount` setter raises the request on every assignment, and the slider handler raises it when `Value` changes. Left alone, a switch could raise a request after the level is replaced but before the count is, and that estimate would mix the new level with the old count. I hold back the requests from those two paths while the pair is being replaced and raise exactly one when both values are in place. The flag is cleared in a `finally`, so an exception from a property-changed listener cannot leave estimates switched off.

The base class probably raises its own request for the usage change, and I do not rely on whether that comes before or after the hook. If it comes first, it may see the old pair, and the request after the replacement corrects it. If it comes later, there is one harmless extra request. When the target pair equals the pair already in effect, nothing is assigned and no extra request is raised at all.

Once values are kept per usage, a way back to the starting point becomes more important, since leaving and returning deliberately preserves the tuning. `ResetAdjustmentCommand` replaces the current pair with the starting pair through the same path as a switch, so it also produces one request. It is available only when the level or the count differs from the starting pair. In the example, A at 2 and 5 can be reset to 0 and 1, after which the command is unavailable; B's stored -1 and 3 are untouched.

The starting pair now has three consumers: the initial state, the first visit to a later usage, and the reset. I build it in one static method, `CreateInitialAdjustment`, and let the slider's initial `Value` and the count field take their values from it. The sources are the same two constants as today, so a freshly created object starts exactly where it does now. The editor view model creates the object with the parameterless constructor and that keeps working unchanged.

I leave the count unclamped when it is restored. The setter accepts any number today, and a remembered count is one the object already held, so restoring it as it was is the faithful choice. The level needs no check either, because the slider takes its limits from `ContrastLevelRange` regardless of the usage. The memory lasts as long as the object does; persisting it would mean new stored settings, which goes beyond the need.

The view has to bind a button to the reset command before users see it, and that belongs to the XAML side. I expect the command's availability to refresh in the same way as the existing overwrite count commands, since it is created through the same `CreateRelayCommand` helper, but this is worth checking once the button is bound.

Tests should pin down the round trip between two usages, with different levels and counts on each, and the starting values on a first visit after an earlier usage. They should check that a count assigned before the first selection survives it, and that reset affects only the selected usage and is then unavailable. A last case should count estimate requests: a reset that changes both values raises one request, and a handler reading the object at that moment sees the new level and the new count together. An ordinary assignment to `OverwriteCount` must still raise its request, even for an unchanged value.

@@ -7,6 +7,10 @@
  * Because the processing-level tick labels depend on the usage, they are rebuilt each time the
  * selection changes, including the first time Usages is built. Changes to the overwrite count, to
  * the level slider and to the usage all raise the estimate request.
+ * The processing level and the overwrite count are kept per usage: leaving a usage stores the pair,
+ * returning to it restores the pair, and a usage visited later for the first time begins from the
+ * starting values. A command puts the selected usage back to those starting values. Whenever the
+ * pair is replaced as a whole, one estimate request is raised after both values are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +95,122 @@
             {
                 currentUsage = (SmartSettingUsageOptionsForProcessing)Usages.SelectedItem;
                 SetTickLabels(currentUsage);
-            }
+                // The level and the overwrite count belong to the usage as much as the labels do.
+                SwitchAdjustment(currentUsage);
+            }
+        }
+        #endregion
+
+        #region 使用方法ごとの調整値
+        /// <summary>
+        /// 使用方法ごとに保持する調整値（出力レベルと重ね書き回数）を表します。
+        /// </summary>
+        private sealed class UsageAdjustment
+        {
+            /// <summary>
+            /// UsageAdjustmentクラスの新しいインスタンスを生成します。
+            /// </summary>
+            /// <param name="processingLevel">出力レベル</param>
+            /// <param name="overwriteCount">重ね書き回数</param>
+            public UsageAdjustment(int processingLevel, int overwriteCount)
+            {
+                ProcessingLevel = processingLevel;
+                OverwriteCount = overwriteCount;
+            }
+
+            /// <summary>
+            /// 出力レベルを取得します。
+            /// </summary>
+            public int ProcessingLevel { get; private set; }
+
+            /// <summary>
+            /// 重ね書き回数を取得します。
+            /// </summary>
+            public int OverwriteCount { get; private set; }
+        }
+
+        // 選択が解除された使用方法の調整値
+        private readonly Dictionary<SmartSettingUsageOptionsForProcessing, UsageAdjustment> storedAdjustments
+            = new Dictionary<SmartSettingUsageOptionsForProcessing, UsageAdjustment>();
+
+        // 現在の調整値が属する使用方法
+        private SmartSettingUsageOptionsForProcessing? adjustedUsage;
+
+        // 調整値をまとめて置き換えている間はtrue
+        private bool isReplacingAdjustment;
+
+        /// <summary>
+        /// 調整値の初期値を作成します。
+        /// </summary>
+        /// <returns>調整値の初期値</returns>
+        private static UsageAdjustment CreateInitialAdjustment()
+        {
+            return new UsageAdjustment(
+                ContrastLevelRange.DefaultValue,
+                Constants.Default.SmartSetting_OverwriteCountInit);
+        }
+
+        /// <summary>
+        /// 現在の調整値を保存し、指定の使用方法の調整値に切り替えます。
+        /// </summary>
+        /// <param name="usage">新しく選択された使用方法</param>
+        private void SwitchAdjustment(SmartSettingUsageOptionsForProcessing usage)
+        {
+            var previousUsage = adjustedUsage;
+            if (previousUsage == usage)
+            {
+                return;
+            }
+            adjustedUsage = usage;
+            if (!previousUsage.HasValue)
+            {
+                // On the first selection the values already in effect become those of this usage.
+                return;
+            }
+            storedAdjustments[previousUsage.Value]
+                = new UsageAdjustment(CurrentProcessingLevel.Value, OverwriteCount);
+
+            UsageAdjustment next;
+            if (!storedAdjustments.TryGetValue(usage, out next))
+            {
+                next = CreateInitialAdjustment();
+            }
+            ReplaceAdjustment(next);
+        }
+
+        /// <summary>
+        /// 現在の調整値が指定の調整値と等しいかどうかを判断します。
+        /// </summary>
+        /// <param name="adjustment">比較する調整値</param>
+        /// <returns>等しい場合はtrue、それ以外の場合はfalse</returns>
+        private bool IsCurrentAdjustment(UsageAdjustment adjustment)
+        {
+            return CurrentProcessingLevel.Value == adjustment.ProcessingLevel
+                && OverwriteCount == adjustment.OverwriteCount;
+        }
+
+        /// <summary>
+        /// 出力レベルと重ね書き回数をまとめて置き換えます。
+        /// </summary>
+        /// <param name="adjustment">新しい調整値</param>
+        private void ReplaceAdjustment(UsageAdjustment adjustment)
+        {
+            if (IsCurrentAdjustment(adjustment))
+            {
+                return;
+            }
+            // No estimate may be requested while only one of the two values has been replaced.
+            isReplacingAdjustment = true;
+            try
+            {
+                CurrentProcessingLevel.Value = adjustment.ProcessingLevel;
+                OverwriteCount = adjustment.OverwriteCount;
+            }
+            finally
+            {
+                isReplacingAdjustment = false;
+            }
+            RaiseUpdateEstimatedMarkingTimeRequestedEvent();
         }
         #endregion
 
@@ -219,12 +338,15 @@
                 // bounds.
                 SetPropertyValue(value, ref overwriteCount);
                 // The estimate request is raised on every assignment, whether or not the value
-                // actually changed.
-                RaiseUpdateEstimatedMarkingTimeRequestedEvent();
+                // actually changed, except inside ReplaceAdjustment, which raises its own.
+                if (!isReplacingAdjustment)
+                {
+                    RaiseUpdateEstimatedMarkingTimeRequestedEvent();
+                }
             }
         }
         // 重ね書き回数
-        private int overwriteCount = Constants.Default.SmartSetting_OverwriteCountInit;
+        private int overwriteCount = CreateInitialAdjustment().OverwriteCount;
 
         /// <summary>
         /// 現在の重ね書き回数をインクリメントするコマンドを取得します。
@@ -331,7 +453,7 @@
                 {
                     value = new SliderInfo<int>
                     {
-                        Value = ContrastLevelRange.DefaultValue,
+                        Value = CreateInitialAdjustment().ProcessingLevel,
                         MinValue = ContrastLevelRange.MinValue,
                         MaxValue = ContrastLevelRange.MaxValue,
                     };
@@ -370,6 +492,11 @@
             {
                 return;
             }
+            // ReplaceAdjustment raises a single request once the overwrite count is replaced too.
+            if (isReplacingAdjustment)
+            {
+                return;
+            }
             RaiseUpdateEstimatedMarkingTimeRequestedEvent();
         }
 
@@ -395,6 +522,37 @@
         }
         #endregion
 
+        #region 調整値の初期化
+        /// <summary>
+        /// 選択中の使用方法の出力レベルと重ね書き回数を初期値に戻すコマンドを取得します。
+        /// </summary>
+        public ICommand ResetAdjustmentCommand
+        {
+            get
+            {
+                // Values stored for the other usages are not touched.
+                return CreateRelayCommand(
+                    ref resetAdjustmentCommand,
+                    p => ReplaceAdjustment(CreateInitialAdjustment()),
+                    p => CanResetAdjustment());
+            }
+        }
+        // 出力レベルと重ね書き回数を初期値に戻すコマンド
+        private ICommand resetAdjustmentCommand;
+
+        /// <summary>
+        /// 出力レベルと重ね書き回数を初期値に戻せるかどうかを判断します。
+        /// </summary>
+        /// <returns>
+        /// いずれかの値が初期値と異なる場合はtrue
+        /// どちらの値も初期値と等しい場合はfalse
+        /// </returns>
+        private bool CanResetAdjustment()
+        {
+            return !IsCurrentAdjustment(CreateInitialAdjustment());
+        }
+        #endregion
+
         #region レーザー出力用の目盛ラベル
         /// <summary>
         /// レーザー出力用の目盛情報を取得します。
